An interval's `msec` and `Sec` values are silently wrong once the length no longer fits in an `int`. The code itself notes that one month is already past `int.MaxValue`, so a one-month interval reports a large negative millisecond count. Anything that feeds this into a timer or a date calculation gets nonsense. `Ticks` has the same problem for very large counts.

Instead of wrapping, these values should stop at the limit of their type. Callers also need a way to read the full millisecond and second length without truncation, and to tell whether `msec` still holds the exact value.

Today the interval's length comes from three properties, and each one multiplies the unit's own length by `Value_`. `msec` casts `Unit_.msec * Value_` to `int`, and `Sec` casts `Unit_.Sec * Value_` to `int`. `Ticks` returns `Unit_.Ticks * Value_` as a `long` with no cast. The comment above the `msec` return already admits the flaw. In an unchecked context the cast wraps once the product passes `int.MaxValue`. One month is 2,635,200,000 ms, which is past that limit.

Take a one-month interval with `Value_` of 1. The product is 2,635,200,000, and the `int` cast wraps it to 2,635,200,000 − 4,294,967,296 = −1,659,767,296. The realtime code sets its timer from `Math.Max(1, interval.msec)`. With that wrapped value it probably ends up with a 1 ms timer, so it polls as fast as it can instead of once a month. Nothing raises an error and the number is simply wrong, which makes this worse than an exception.

`Sec` has more headroom: one month is 2,635,200 seconds, which fits comfortably. It still wraps for large enough counts. Depending on the type `Unit_.Sec` returns, the multiplication or the cast overflows first, and either way the result is garbage. `Ticks` is a `long`, so it only wraps for extreme combinations of a long unit and a huge `Value_`. The failure there is the same silent kind.

I want every product formed without any chance of wrapping. I then want it clamped to the range of the type the property returns. I do the multiplication in `decimal`. `(decimal)Unit_.msec * Value_` is exact whether the unit reports its length as `int`, `long` or `double`. The largest product, a `long` tick count times `int.MaxValue`, is about 2·10^28. That is still below the `decimal` maximum of about 7.9·10^28, so even `Ticks` cannot overflow before the clamp. Two small private static helpers, one for the `int` range and one for the `long` range, do the clamping. The three getters then share one rule instead of three copies of the bounds checks.

One alternative would be a `checked` block that throws `OverflowException`. That turns a wrong value into a crash in a timer setup or a date computation, and neither caller expects an exception from a property getter today. Another alternative is to widen `msec` and `Sec` to `long`. That breaks callers that assign them to `int` fields such as a timer interval, and the property names must keep their types for the other modules. Clamping keeps the signatures and keeps every in-range result bit for bit. The only values it changes are ones that were already wrong.

With clamping, the one-month example gives `msec` = 2,147,483,647, about 24.8 days. That is the longest delay an `int` timer can express, and it is far more sensible than 1 ms. A negative `Value_` large enough to fall under `int.MinValue` clamps to `int.MinValue` rather than flipping to a positive number. For an ordinary interval like 5 minutes nothing changes: if the minute unit reports 60,000 ms, the result is 300,000 before and after.

Clamping hides the true length, so callers that care need a way to read it. I add two `long` totals, one in milliseconds and one in seconds, built from the same `decimal` product and clamped only at the `long` range. For one month the millisecond total reads 2,635,200,000. I also add a boolean that reports whether the `decimal` product lies within the `int` range. A caller about to hand `msec` to a timer can then tell whether it is getting the exact value or the ceiling. The date code that now uses `(double)Interval.Sec` could later move to the second total. I am not touching those callers here; they keep compiling and get the same values they get today for every length that fits.

The header comment says that the properties multiply the unit's length by the count. That stays true, but it should also say that results are clamped instead of wrapping, and that the `long` totals exist for lengths too large for `msec`. The inline comment in `msec` describes the wrapping as current behaviour and would become false, so I rewrite it to explain the `decimal` product and the clamp. I also add a short comment in `Ticks` to say it now clamps as well.

`String_J`, the constructors, `GetDeepCopy` and `SetValue` do not change. The stored text format such as "5分" is untouched, so saved CSV data and the module code that reads `Value_` and `Unit_` directly behave as before. `Value_` and `Unit_` stay public fields, so the `Form_RealStart` path that assigns `Unit_` directly works as it did.

A test should pin down several cases. A one-month interval with `Value_` 1 should give `msec` = `int.MaxValue`, a millisecond total of 2,635,200,000, and the in-range flag false. A 5-minute interval should give identical `msec`, `Sec` and `Ticks` to the old arithmetic, with the flag true. A large negative `Value_` on a long unit should clamp to `int.MinValue` and not wrap positive. One case should also set `Value_` to `int.MaxValue` on the longest unit and check that `Ticks` returns `long.MaxValue` rather than a wrapped number.

The helpers take a `decimal` and compare it against `int.MaxValue` and `int.MinValue` (or the `long` bounds) before the explicit conversion. The conversion therefore never sees an out-of-range value and cannot throw. That keeps the getters free of exceptions, which is the contract callers rely on now.

@@ -1,6 +1,8 @@
 /*
  * A recording interval stored as a count times a unit, such as 5 minutes. String_J formats and
  * parses text like "5分". msec, Sec and Ticks multiply the unit's length by the count.
+ * Products that do not fit the returned type are clamped to its limits instead of wrapping;
+ * TotalMilliseconds and TotalSeconds hold lengths that are too large for msec and Sec.
  */
 using System;
 
@@ -29,6 +31,28 @@
         {
             Value_ = val_;
             Unit_ = uni_;
+        }
+        #endregion
+        #region//範囲制限
+
+        /// <summary>int範囲への丸め</summary>
+        /// <param name="val_">値</param>
+        /// <returns>int.MinValue～int.MaxValueに収めた値</returns>
+        private static int ClampToInt(decimal val_)
+        {
+            if (val_ > int.MaxValue) return int.MaxValue;
+            if (val_ < int.MinValue) return int.MinValue;
+            return (int)val_;
+        }
+
+        /// <summary>long範囲への丸め</summary>
+        /// <param name="val_">値</param>
+        /// <returns>long.MinValue～long.MaxValueに収めた値</returns>
+        private static long ClampToLong(decimal val_)
+        {
+            if (val_ > long.MaxValue) return long.MaxValue;
+            if (val_ < long.MinValue) return long.MinValue;
+            return (long)val_;
         }
         #endregion
 
@@ -74,9 +98,11 @@
         {
             get
             {
-                // The cast to int wraps in an unchecked context once the value exceeds
-                // int.MaxValue. One month is 2,635,200,000 ms, which is already past it.
-                return (int)(Unit_.msec * Value_);
+                // The product is formed in decimal so it cannot wrap, and is then clamped to the
+                // int range. One month is 2,635,200,000 ms, past int.MaxValue, so it gives
+                // int.MaxValue instead of a negative number. TotalMilliseconds keeps the full
+                // length and MsecInRange tells whether this value is exact.
+                return ClampToInt((decimal)Unit_.msec * Value_);
             }
         }
 
@@ -85,7 +111,8 @@
         {
             get
             {
-                return Unit_.Ticks * Value_;
+                // Clamped to the long range instead of wrapping for very large counts.
+                return ClampToLong((decimal)Unit_.Ticks * Value_);
             }
         }
 
@@ -94,7 +121,36 @@
         {
             get
             {
-                return (int)(Unit_.Sec * Value_);
+                // Clamped to the int range instead of wrapping; see TotalSeconds.
+                return ClampToInt((decimal)Unit_.Sec * Value_);
+            }
+        }
+
+        /// <summary>ミリ秒(long)</summary>
+        public long TotalMilliseconds
+        {
+            get
+            {
+                return ClampToLong((decimal)Unit_.msec * Value_);
+            }
+        }
+
+        /// <summary>秒(long)</summary>
+        public long TotalSeconds
+        {
+            get
+            {
+                return ClampToLong((decimal)Unit_.Sec * Value_);
+            }
+        }
+
+        /// <summary>msecが丸めなしで表せるか</summary>
+        public bool MsecInRange
+        {
+            get
+            {
+                decimal val_ = (decimal)Unit_.msec * Value_;
+                return val_ >= int.MinValue && val_ <= int.MaxValue;
             }
         }
     }
